The note's find bar goes stale. Matches are located only when the search text is typed. If the note is edited afterwards, F3, Shift+F3 and the arrow buttons still jump to the old character offsets, so they select the wrong text and show a wrong count. Reopening the bar with the old keyword has the same problem. Enter in the search box also does nothing.

Wanted: the results always reflect the note's current text, and navigation continues from the last match. Enter and Shift+Enter in the search box should step forward and back without moving focus out of the box.

Today `FindTextBox_TextChanged` is the only place matches are found. It clears `_findPositions`, takes `GetPlainText()` once, and collects every case-insensitive, non-overlapping offset of the keyword. It then sets `_findIndex` to 0 and highlights. After that, `FindNext` and `FindPrev` only do modular arithmetic on `_findIndex` and hand the stored offset to `HighlightFind`. `HighlightFind` selects `FindTextBox.Text.Length` characters from that offset. Nothing ever checks that the note's text is still the text that was searched.

A small example shows the failure. Take the content "cat hat cat" and the keyword "cat": the offsets are 0 and 8, the index is 0, and the count reads "1/2". Now the user types "a " at the start, giving "a cat hat cat". The real matches are at 2 and 10. Pressing F3 moves the index to 1 and selects three characters from offset 8, which is "t c", and the count still says "2/2". If the user deletes text, a stored offset can point past the end of the content. How `SelectPlainRange` copes with that still has to be checked; probably it clamps, so the best case is a meaningless selection. `ToggleFindBar` has the same flaw: closing the bar, editing, and reopening it keeps the old keyword and the old offsets.

The fix I want is to detect staleness and rescan only when needed. Rescanning on every content change would need a hook in the content box's change handler, which lives in another part of the class. That would also run a search on every keystroke while the bar may be closed. Instead I keep a copy of the text the current results were computed against, in a new field `_findSearchedText`. Before stepping, I compare it with `GetPlainText()`. String equality on a sticky note's text is cheap, and the check happens only when the user actually navigates.

To avoid two copies of the scan loop, I move it out of `FindTextBox_TextChanged` into a helper, `ScanFindMatches(keyword, content)`. It clears the list, records the searched text, and runs the same `IndexOf(..., OrdinalIgnoreCase)` loop with `pos += keyword.Length`. The existing comments about non-overlap and guaranteed progress move with the loop. `FindTextBox_TextChanged` keeps its visible behaviour: an empty keyword blanks the count, no matches gives "없음", and otherwise index 0 is highlighted without taking focus. On the empty path it now also forgets the searched text, because there are no results left to be stale.

The second helper, `RefreshStaleFindMatches(direction)`, does nothing and returns false when the keyword is empty or the text is unchanged. In that case `FindNext` and `FindPrev` fall through to today's wraparound arithmetic unchanged. When the text has changed, the helper remembers the offset of the current match as an anchor, rescans, and picks a new index relative to that anchor.

Choosing the anchor rule needs care, because edits shift offsets. A naive rule for "next" is "first match after the old offset". In the example above that rule would pick the match at 2, which is the same "cat" moved two places right, and F3 would appear to do nothing. So for forward steps I require the new offset to be at least the anchor plus the keyword length. The example then gives 0 + 3 = 3, the match at 10 is chosen, the index is 1, and the count reads "2/2". That is the next cat, as the user expects. For backward steps the rule mirrors this: take the last match at or before the anchor minus the keyword length, wrapping to the last match when none qualifies. For a refresh that should not move on, which I want when reopening the bar, direction 0 means "first match at or after the anchor". This is a heuristic. Large edits just before the current match can still make it skip or repeat one match, but it never selects text that does not match, and it always wraps instead of indexing out of range.

The refresh can also leave no matches at all, for example when the user deleted the only occurrence. Then the helper sets the index to -1 and the count to "없음", and the step stops there. That matches what `FindTextBox_TextChanged` shows when it finds nothing.

`FindNext` and `FindPrev` gain an optional `focusNote` parameter that defaults to true. The two click handlers and the F3 branch still call them with no arguments, so those paths still put focus in the note as before. `HighlightFind` already had this parameter. I add a guard so it returns early when `_findIndex` is outside the list. This is cheap protection now that the list can be rebuilt between steps.

For Enter, I handle it in `Window_PreviewKeyDown`, next to the existing find-bar Escape branch. The condition is: the key is Enter, the bar is visible, and keyboard focus is within `FindTextBox`. Shift+Enter calls `FindPrev` and plain Enter calls `FindNext`, both with `focusNote: false`. Keeping focus in the box matters here. If focus moved to the note, a second Enter would insert a line break into the memo instead of stepping. Handling it at window level avoids a new XAML event hookup on the text box. The Enter branch sits below the locked-memo check, which only returns early for Ctrl+V and Ctrl+D and so never reaches plain Enter. Searching therefore still works on locked notes, which is right because it does not modify content.

In `ToggleFindBar`, the opening branch keeps its focus and select-all behaviour. It then calls the refresh with direction 0, and if that finds matches it highlights without focusing the note. Reopening after an edit therefore shows a correct count and a current match, while the cursor stays in the search box. If nothing changed, the refresh returns false and the old selection and count are left alone, exactly as today.

The counter text has two states, and both already exist: "N개" right after typing, then "i/N" once `HighlightFind` runs. I introduce no new strings. The only new visible text path is "없음" after a refresh that finds nothing, which is the same string typing already produces.

A test should cover these cases. Searching "cat" in "cat hat cat", then prepending "a " and stepping forward, should select offset 10 with the counter at "2/2". Stepping back from there after another unrelated edit before the match should land on the earlier cat. Deleting every occurrence and pressing F3 should show "없음" and select nothing. Stepping with unchanged text should wrap as before: with three matches, index 2 goes to 0 forward, and index 0 goes to 2 backward. Enter in the search box should advance the match while `FindTextBox` keeps keyboard focus. Reopening the bar after an edit should correct the counter without moving focus into the note.

@@ -532,6 +532,18 @@
                 return;
             }
 
+            // Enter / Shift+Enter inside the find box → next / previous match. Focus stays in the
+            // box so a repeated Enter keeps stepping instead of typing a line break into the note.
+            if (e.Key == Key.Enter && FindBar.Visibility == Visibility.Visible && FindTextBox.IsKeyboardFocusWithin)
+            {
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    FindPrev(focusNote: false);
+                else
+                    FindNext(focusNote: false);
+                e.Handled = true;
+                return;
+            }
+
             // Escape (in FindBar) → close find bar
             if (e.Key == Key.Escape && FindBar.Visibility == Visibility.Visible)
             {
@@ -571,6 +583,10 @@
 
         // ═══════════ Find Bar ═══════════
 
+        // Plain text the current _findPositions were computed against. When the note's text no
+        // longer equals it, the stored offsets are stale and get rescanned before use.
+        private string? _findSearchedText;
+
         private void ToggleFindBar()
         {
             if (FindBar.Visibility == Visibility.Visible)
@@ -583,32 +599,27 @@
                 FindBar.Visibility = Visibility.Visible;
                 FindTextBox.Focus();
                 FindTextBox.SelectAll();
+                // A keyword left from an earlier search is re-run when the note changed while the
+                // bar was closed, so the count and the highlighted match reflect the current text.
+                if (RefreshStaleFindMatches(0) && _findPositions.Count > 0)
+                    HighlightFind(focusNote: false);
             }
         }
 
         private void FindTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             string keyword = FindTextBox.Text;
-            _findPositions.Clear();
             _findIndex = -1;
 
             if (string.IsNullOrEmpty(keyword))
             {
+                _findPositions.Clear();
+                _findSearchedText = null;
                 FindCount.Text = "";
                 return;
             }
 
-            string content = GetPlainText();
-            int pos = 0;
-            // Matching ignores case and does not overlap. Searching "aa" in "aaaa" finds offsets 0
-            // and 2, because each search resumes after the previous match.
-            while ((pos = content.IndexOf(keyword, pos, StringComparison.OrdinalIgnoreCase)) >= 0)
-            {
-                _findPositions.Add(pos);
-                // The keyword is non-empty at this point, so pos always advances and the loop
-                // ends.
-                pos += keyword.Length;
-            }
+            ScanFindMatches(keyword, GetPlainText());
 
             // Shows the total match count here. HighlightFind then replaces it with a position
             // such as "1/3".
@@ -635,26 +646,105 @@
             FindPrev();
         }
 
-        private void FindNext()
-        {
+        private void FindNext(bool focusNote = true)
+        {
+            // After an edit the matches are rescanned and the step continues after the last match.
+            if (RefreshStaleFindMatches(+1))
+            {
+                if (_findPositions.Count > 0) HighlightFind(focusNote);
+                return;
+            }
             if (_findPositions.Count == 0) return;
             // Wraps from the last match back to the first. For example, with 3 matches the index
             // goes 2 → 0.
             _findIndex = (_findIndex + 1) % _findPositions.Count;
-            HighlightFind();
-        }
-
-        private void FindPrev()
-        {
+            HighlightFind(focusNote);
+        }
+
+        private void FindPrev(bool focusNote = true)
+        {
+            if (RefreshStaleFindMatches(-1))
+            {
+                if (_findPositions.Count > 0) HighlightFind(focusNote);
+                return;
+            }
             if (_findPositions.Count == 0) return;
             // Adding Count before the modulo keeps the result non-negative when going back from
             // the first match. For example, (0 - 1 + 3) % 3 = 2.
             _findIndex = (_findIndex - 1 + _findPositions.Count) % _findPositions.Count;
-            HighlightFind();
+            HighlightFind(focusNote);
+        }
+
+        /// <summary>
+        /// Collects every match of keyword in content and remembers content as the searched text.
+        /// </summary>
+        private void ScanFindMatches(string keyword, string content)
+        {
+            _findPositions.Clear();
+            _findSearchedText = content;
+            if (string.IsNullOrEmpty(keyword)) return;
+
+            int pos = 0;
+            // Matching ignores case and does not overlap. Searching "aa" in "aaaa" finds offsets 0
+            // and 2, because each search resumes after the previous match.
+            while ((pos = content.IndexOf(keyword, pos, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                _findPositions.Add(pos);
+                // The keyword is non-empty at this point, so pos always advances and the loop
+                // ends.
+                pos += keyword.Length;
+            }
+        }
+
+        /// <summary>
+        /// Rescans when the note's text changed since the last search and picks the match relative
+        /// to the previous one: direction &gt; 0 takes the first match at least one keyword length
+        /// after it, &lt; 0 the last match at least one keyword length before it, and 0 the first
+        /// match at or after it, each wrapping around. Returns false when nothing was stale.
+        /// </summary>
+        private bool RefreshStaleFindMatches(int direction)
+        {
+            string keyword = FindTextBox.Text;
+            if (string.IsNullOrEmpty(keyword)) return false;
+
+            string content = GetPlainText();
+            if (content == _findSearchedText) return false;
+
+            int anchor = _findIndex >= 0 && _findIndex < _findPositions.Count ? _findPositions[_findIndex] : -1;
+            ScanFindMatches(keyword, content);
+
+            if (_findPositions.Count == 0)
+            {
+                _findIndex = -1;
+                FindCount.Text = "없음";
+                return true;
+            }
+
+            if (direction < 0)
+            {
+                _findIndex = _findPositions.Count - 1;
+                for (int i = _findPositions.Count - 1; i >= 0; i--)
+                {
+                    if (_findPositions[i] <= anchor - keyword.Length) { _findIndex = i; break; }
+                }
+            }
+            else
+            {
+                // Skipping a whole keyword length keeps a match that merely shifted from being
+                // picked again. For example, "cat" at 0 moved to 2 by an insert is passed over.
+                int threshold = direction > 0 ? anchor + keyword.Length : anchor;
+                _findIndex = 0;
+                for (int i = 0; i < _findPositions.Count; i++)
+                {
+                    if (_findPositions[i] >= threshold) { _findIndex = i; break; }
+                }
+            }
+            return true;
         }
 
         private void HighlightFind(bool focusNote = true)
         {
+            if (_findIndex < 0 || _findIndex >= _findPositions.Count) return;
             int start = _findPositions[_findIndex];
             // Uses the keyword length, assuming the matched text in the content has the same
             // length as the keyword.
